The star-craft ranking panel repeats work on rows it already has. Each time the score board recycles a row while scrolling, the panel resolves that row's item component again, though a row object never changes its component. Rebuilding a board does the same for every row, and also asks the grid again for its transform and child count at each step of the fill and clean-up loops. Scrolling and board refreshes should stop paying for answers already known. What each row shows, which rows are visible and the layout must stay exactly as they are.

The panel keeps its row objects and reuses them, but it does not remember anything about them. ResetRankItem, which refills a recycled score row, starts with CheckAndAddComp to get the RacingRankItemLogic of the object it is given. The loop over allServerRankUnits does the same for each entry, and so does the loop that fills the first InitCount score rows. The answer for a given object is the same each time, so after the first call the lookup is pure overhead.

The scroll path matters most. ResetRankItem is reached right after a row is renamed to nRealIndex, so it probably runs each time the wrap content moves a row to a new position, in the middle of a drag. Work there competes directly with the frame. CheckAndAddComp is defined elsewhere, but judging by its name and use it searches the object for the component and adds it if absent, which costs noticeably more than a dictionary read.

The second cost is in the rebuild loops. Both read this.m_Grid_RankList.transform.childCount in the reuse test of each iteration, and the loops that hide surplus rows read it again in their conditions. Each read goes through the grid component, its transform and the engine. The number being asked for is only interesting once: how many rows existed before this rebuild started.

I want a small dictionary on the panel from row object to RacingRankItemLogic, with one private method in front of it. The first request for a row still goes through CheckAndAddComp, so a freshly cloned m_RankItem gets its component exactly as now. Later requests come from the dictionary. The key is the object's instance id, an integer that is unique among live objects, so the lookup hashes a plain int and needs no Unity object comparison.

A list indexed by child position looks simpler, since the fill loops already address rows by position. I decide against it because the recycling path receives a GameObject, not a position, and the name on that object is the data index rather than its place in the grid. I would also have to rely on the wrap content never reordering siblings, which still has to be checked. Keying by the object itself is right whatever the order is.

For the loops I take the transform and the child count once, before the first row is touched. The only thing that could make the early count wrong is the loop's own cloning, so I check that case. Rows are cloned in ascending order, starting at the first index with no child. After cloning for index i the live count is i + 1, and the next index is i + 1, so the live test fails there just as the test against the starting count does. Both versions choose reuse or cloning identically.

Take a server board with 30 entries and 30 existing children. The present lines read the child count 30 times in the fill loop and once more in the test before the hiding loop, 31 reads in all, and call CheckAndAddComp 30 times. With the new lines there is one count read, and if those rows have been filled before, 30 dictionary reads and no call to CheckAndAddComp. The loop still sets every row from allServerRankUnits[i] with index i, so changed data always reaches the screen.

The score board after such a server board shows the other half. With InitCount at 5 and 30 children in the grid, the reuse test reads the count 5 times, and the hiding loop evaluates its condition 26 times, for j from 5 to 30. The new lines read it once and still call SetActive(false) on children 5 to 29. When a row object then moves from index 0 to index 5, ResetRankItem finds its component by id and passes allUserRankUnits[5] and 5, the same arguments as before.

The hiding loops also need care with the starting count. If a rebuild clones rows, the starting count is below the number of rows needed, so the loop from that number upward has nothing to do; the live count would equal the number needed and give the same empty loop. If nothing is cloned, the two counts are equal. That also makes the separate comparison around the server hiding loop redundant, because the loop condition already covers it. Going from 30 entries down to 12 still hides children 12 to 29, and still only those that are active.

Two details of the dictionary deserve attention. If CheckAndAddComp ever returns null I do not store it, so the next request tries again, and the null tests in the two fill loops keep their meaning. ResetRankItem has no such test today and keeps that assumption, so its comment still holds. Rows are only hidden here, not destroyed, so entries stay valid; the dictionary belongs to the panel instance and can be no larger than the set of row objects it has filled. I create it at its declaration, so it exists before any rank update can arrive.

Nothing outside needs to follow. The panel is registered in the UI tables as RacingRankLogic, with id 635 and the path UI/XingYu/RacingRankLogic, and neither depends on how rows are resolved. ResetRankItem is private, so letting it take the GameObject directly instead of a Transform it immediately converts back affects only its caller in the scroll callback. The renaming of rows to their index stays too, since the wrap content may rely on it.

A test should pin down the visible result rather than the counts alone. I would switch from a long server board to a score board with fewer than five users and back, and check the active rows, their names and the values each one receives. I would also shrink and regrow a server board, starting once from an empty grid, to cover cloning, reuse and hiding. For the cost itself, recycling the same row object twice should resolve its component at most once.

@@ -32,6 +32,12 @@
     private UILabel m_TitleLabel1;
 
     private ItemWrapScrollViewContent WrapSVContent;
+    /// <summary>
+    /// Item logic of each grid row already filled once, keyed by the row object's instance id. Rows
+    /// are reused and never destroyed here, so recycling one needs no component lookup.
+    /// </summary>
+    private Dictionary<int, RacingRankItemLogic> m_RowLogicDic = new Dictionary<int, RacingRankItemLogic>();
+
     /// <summary>
     /// Starting values only. For the score tab, InitLoopItemList sets ShowCount to the total row
     /// count and InitCount to the number of pooled row objects, at most 5.
@@ -431,24 +437,27 @@
         // The grid is switched on so that Reposition below arranges the children.
         this.m_Grid_RankList.enabled = true;
 
+        // Rows present before this rebuild; every index from here on needs a new clone.
+        Transform gridTrans = this.m_Grid_RankList.transform;
+        int rowCount = gridTrans.childCount;
         for (int i = 0; i < allServerRankUnits.Count; i++)
         {
             GameObject itemGameObject;
-            if (i < this.m_Grid_RankList.transform.childCount)
-            {
-                itemGameObject = this.m_Grid_RankList.transform.GetChild(i).gameObject;
+            if (i < rowCount)
+            {
+                itemGameObject = gridTrans.GetChild(i).gameObject;
             }
             else
             {
                 // 新建
-                itemGameObject = NGUITools.AddChild(this.m_Grid_RankList.gameObject, m_RankItem);
+                itemGameObject = NGUITools.AddChild(gridTrans.gameObject, m_RankItem);
             }
 
             if (!itemGameObject.activeSelf)
             {
                 itemGameObject.SetActive(true);
             }
-            RacingRankItemLogic racingRankItemLogic = this.CheckAndAddComp<RacingRankItemLogic>(itemGameObject);
+            RacingRankItemLogic racingRankItemLogic = GetRowLogic(itemGameObject);
             if (racingRankItemLogic != null)
             {
                 if (rankType == RankType.Racing)
@@ -464,15 +473,12 @@
         }
 
         // Hides rows left over from a longer previous list.
-        if (allServerRankUnits.Count < this.m_Grid_RankList.transform.childCount)
-        {
-            for (int i = allServerRankUnits.Count; i < this.m_Grid_RankList.transform.childCount; i++)
-            {
-                var itemTransform = this.m_Grid_RankList.transform.GetChild(i).gameObject;
-                if (itemTransform.activeSelf)
-                {
-                    itemTransform.SetActive(false);
-                }
+        for (int i = allServerRankUnits.Count; i < rowCount; i++)
+        {
+            GameObject leftoverRow = gridTrans.GetChild(i).gameObject;
+            if (leftoverRow.activeSelf)
+            {
+                leftoverRow.SetActive(false);
             }
         }
 
@@ -488,18 +494,21 @@
     private void CreateItemObj()
     {
         int cnt = allUserRankUnits.Count;
+        // Rows present before this rebuild; every index from here on needs a new clone.
+        Transform gridTrans = this.m_Grid_RankList.transform;
+        int rowCount = gridTrans.childCount;
         for (int i = 0; i < InitCount; i++)
         {
             if (i < cnt)
             {
                 GameObject itemGameObject = null;
-                if (i < this.m_Grid_RankList.transform.childCount)
-                {
-                    itemGameObject = this.m_Grid_RankList.transform.GetChild(i).gameObject;
+                if (i < rowCount)
+                {
+                    itemGameObject = gridTrans.GetChild(i).gameObject;
                 }
                 else
                 {
-                    itemGameObject = NGUITools.AddChild(this.m_Grid_RankList.gameObject, m_RankItem);
+                    itemGameObject = NGUITools.AddChild(gridTrans.gameObject, m_RankItem);
                 }
 
                 if (!itemGameObject.activeSelf)
@@ -510,7 +519,7 @@
                 // way when it assigns a new index.
                 itemGameObject.name = i.ToString();
 
-                RacingRankItemLogic racingRankItemLogic = this.CheckAndAddComp<RacingRankItemLogic>(itemGameObject);
+                RacingRankItemLogic racingRankItemLogic = GetRowLogic(itemGameObject);
                 if (racingRankItemLogic != null)
                 {
                     racingRankItemLogic.SetScoreRankInfo(allUserRankUnits[i], i);
@@ -543,9 +552,9 @@
         }
 
         // Hides children left over from a server board or an earlier, longer score list.
-        for (int j = InitCount; j < this.m_Grid_RankList.transform.childCount; j++)
-        {
-            this.m_Grid_RankList.transform.GetChild(j).gameObject.SetActive(false);
+        for (int j = InitCount; j < rowCount; j++)
+        {
+            gridTrans.GetChild(j).gameObject.SetActive(false);
         }
 
         WrapSVContent.CalChildForCard(WrapSVContent.transform);
@@ -565,19 +574,37 @@
                 go.SetActive(true);
             }
             go.name = nRealIndex.ToString();
-            var trans = go.transform;
-
-            ResetRankItem(trans, nRealIndex);
+            ResetRankItem(go, nRealIndex);
         }
     }
 
     /// <summary>
     /// No null check follows, so the row object must be able to take a RacingRankItemLogic.
     /// </summary>
-    private void ResetRankItem(Transform trans, int index)
-    {
-        RacingRankItemLogic racingRankItemLogic = this.CheckAndAddComp<RacingRankItemLogic>(trans.gameObject);
+    private void ResetRankItem(GameObject go, int index)
+    {
+        RacingRankItemLogic racingRankItemLogic = GetRowLogic(go);
         racingRankItemLogic.SetScoreRankInfo(allUserRankUnits[index], index);
+    }
+
+    /// <summary>
+    /// Returns the item logic of a grid row. Only the first request for a row object goes through
+    /// CheckAndAddComp; later ones are answered from m_RowLogicDic.
+    /// </summary>
+    private RacingRankItemLogic GetRowLogic(GameObject row)
+    {
+        int rowId = row.GetInstanceID();
+        RacingRankItemLogic rowLogic;
+        if (!m_RowLogicDic.TryGetValue(rowId, out rowLogic))
+        {
+            rowLogic = this.CheckAndAddComp<RacingRankItemLogic>(row);
+            if (rowLogic != null)
+            {
+                m_RowLogicDic.Add(rowId, rowLogic);
+            }
+        }
+
+        return rowLogic;
     }
 
     /// <summary>
